When a back-channel logout request is refused, the identity server gets a bare 400 with no hint of the cause. An expired token, a wrong audience, a missing events claim and a fault on our own side all look the same, so a failed logout is hard to diagnose from the sending end.

Refused requests should still answer 400, but with a JSON body holding `error` and `error_description`. `error` should be `invalid_request` when the request or its token is at fault and `server_error` otherwise. Descriptions must not expose internal exception text. Which requests succeed must not change.

The action has one way of saying no. Whatever goes wrong, the exception is logged and control falls through to a `HttpStatusCodeResult` with `BadRequest`. That result carries a status and nothing else, so whoever operates the identity server learns that the logout failed, but not whether the token, the configuration or this application is the reason.

The cause is lost earlier than the action, though. In the claim checks, a token without both sub and sid, a token with a nonce and a token without events all throw a plain `Exception` with the same text, "Invalid logout token". In `ValidateJwt`, the failure is logged and then turned into null, and the caller turns that null into the same text again. Adding a body in the action alone would only let me repeat that one sentence, so the reason has to survive from the place where it is known.

I want the body to use `error` and `error_description`, the pair OAuth already uses for error responses. An identity server is likely to recognise that shape or at least log it usefully. Two codes are enough: `invalid_request` when the sender can fix something, and `server_error` when it cannot. The description carries the finer detail.

The status stays 400 in every case. It is tempting to answer 503 for a fault on this side, but the sender sees 400 for all failures today, and a different status could change how it treats the attempt. The split between the two codes gives the same information without touching what the sender already relies on.

To carry the reason I use a small private exception, `LogoutRequestException`, with the code in `Error` and the description as its message. The alternative is a result object returned from each validation step. The existing checks already signal failure by throwing, and the action already has a single place that catches, so an exception type fits with far less disturbance. It also keeps the logging in the action as it is, except that the logged message becomes specific.

For the JWT step, the token library already distinguishes its failures by exception type. I translate those types in `DescribeJwtFailure`: expired, not yet valid, no expiration time, wrong issuer, wrong audience, unknown signing key and bad signature each get a sentence of their own. The order matters, because the unknown-key exception derives from the invalid-signature one and all of these derive from `SecurityTokenException`. The specific cases therefore come first and the general one follows as a catch-all for tokens that are simply not accepted.

An `ArgumentException` from the handler means the string could not be read as a JWT, so it also maps to `invalid_request`. Everything left over becomes `server_error`. An unreadable discovery document should land there, since it most likely surfaces as an ordinary exception rather than one of the token types. That is the case where the sender's token may be perfectly good, so blaming the request would send people looking in the wrong place.

I do not copy library messages into the response. They can contain key identifiers, expected values and other detail that belongs in our log. Each description is a fixed sentence, and the original exception is attached as the inner exception. `ValidateJwt` still writes the original to the log before translating it, so nothing is lost for whoever reads the log here.

The action also has to deal with exceptions that are not mine, for instance one thrown while sessions are being invalidated. The `as` cast yields null for those, and the fallbacks give `server_error` with "The logout request could not be processed". The foreign message never reaches the sender.

The events claim needs a little more care. Today its value goes straight to `JsonDocument.Parse`, which throws for text that is not JSON, and `TryGetProperty` throws if the root is not an object. Both end in a 400 already, but under my fallback they would be labelled `server_error`, which is wrong because the token is at fault. `ParseEvents` handles both and disposes the document before throwing in the second case. The caller's `using` keeps ownership of the document when parsing succeeds.

Take a request with no `logout_token` at all. Under the present lines null is passed on to `ValidateJwt`, comes back as null, and ends in "Invalid logout token" and an empty 400. Under the new lines it stops at the first check, before any key lookup, and the body is `{"error":"invalid_request","error_description":"The logout_token parameter is missing or empty"}`. A value of only spaces takes the same route, and it could never have been a valid token.

Now take a correctly signed token whose events claim is `{}`. Presently `TryGetProperty` returns false, the shared text is thrown and the sender sees a bare 400. Afterwards the same check fails, but the description reads "The events claim does not contain the back-channel logout event". If the claim were the number `5`, the present code throws out of `TryGetProperty`, while the new code says that the events claim is not a JSON object. No token that passes today is refused, because every accepted one already has an object there.

There is one hosting detail. IIS may replace the body of an error status with its own page, which would undo the whole feature in production while a unit test passes. Setting `TrySkipIisCustomErrors` on the response prevents that. I build the body with the controller's own `Json` helper, which refuses GET requests by default; the action should be reached only by POST, so that default is fine.

Tests should pin the 400 status together with the code and description for a missing token, an expired one, a nonce, and events values that are malformed, not an object, or lack the logout member. One test should make session invalidation fail and check for `server_error` without the exception's own message. Another should confirm that a valid token still gets a plain 200. Finally, the comments that describe `ValidateJwt` as returning null and the claim checks as merely leading to a 400 have to be rewritten, since they would otherwise be false or incomplete.

@@ -4,6 +4,8 @@
  * the identity server's discovery document, held in a static cache shared by all controller
  * instances. The token is then checked for the logout-specific claims. Only after both steps pass
  * is SessionCollectionManager told to invalidate the sessions for the token's sub and sid.
+ * A refused request is answered with 400 and a JSON body whose error and error_description members
+ * tell the identity server why the logout failed.
  */
 using Duende.IdentityModel.Client;
 using Microsoft.IdentityModel.Tokens;
@@ -35,6 +37,16 @@
         /// </summary>
         private static IDiscoveryCache _discoveryCache;
 
+        /// <summary>
+        /// Error code for failures the sender can correct: the request or its token is at fault.
+        /// </summary>
+        private const string InvalidRequest = "invalid_request";
+
+        /// <summary>
+        /// Error code for failures on this side, which say nothing about the posted token.
+        /// </summary>
+        private const string ServerError = "server_error";
+
         public CallbackController()
         {
             if (_discoveryCache == null)
@@ -70,52 +82,98 @@
             {
                 LogManager.PrxLog.WriteInfo("BackChannelLogout(logout_token present = {0}) exception:", !string.IsNullOrEmpty(logout_token));
                 LogManager.PrxLog.WriteException(ex);
-            }
-
-            return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+
+                // Any other exception type is reported as a fault on this side, and its message
+                // stays in the log.
+                var failure = ex as LogoutRequestException;
+                return LogoutFailure(
+                    failure?.Error ?? ServerError,
+                    failure?.Message ?? "The logout request could not be processed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 answer with the error code and description as a JSON object.
+        /// </summary>
+        private ActionResult LogoutFailure(string error, string description)
+        {
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { error = error, error_description = description });
         }
 
         /// <summary>
         /// Applies its rules in order: a valid signed JWT, at least one of sub or sid, no nonce
         /// claim, and an events claim whose JSON object contains the back-channel logout member.
-        /// Each failure throws, so the action answers 400.
+        /// Each failure throws a LogoutRequestException naming the broken rule, which the action
+        /// passes on in its 400 answer.
         /// </summary>
         private async Task<ClaimsPrincipal> ValidateLogoutToken(string logoutToken)
         {
+            if (string.IsNullOrWhiteSpace(logoutToken))
+            {
+                throw new LogoutRequestException(InvalidRequest, "The logout_token parameter is missing or empty");
+            }
+
             var claims = await ValidateJwt(logoutToken);
-            if (claims == null || (claims.FindFirst("sub") == null && claims.FindFirst("sid") == null))
-            {
-                throw new Exception("Invalid logout token");
+            if (claims.FindFirst("sub") == null && claims.FindFirst("sid") == null)
+            {
+                throw new LogoutRequestException(InvalidRequest, "The logout token contains neither a sub nor a sid claim");
             }
 
             var nonce = claims.FindFirst("nonce")?.Value;
             if (!string.IsNullOrWhiteSpace(nonce))
             {
-                throw new Exception("Invalid logout token");
+                throw new LogoutRequestException(InvalidRequest, "The logout token must not contain a nonce claim");
             }
 
             var eventValue = claims.FindFirst("events")?.Value;
 
             if (string.IsNullOrWhiteSpace(eventValue))
             {
-                throw new Exception("Invalid logout token");
-            }
-
-            using (var events = JsonDocument.Parse(eventValue))
+                throw new LogoutRequestException(InvalidRequest, "The logout token contains no events claim");
+            }
+
+            using (var events = ParseEvents(eventValue))
             {
                 var backChannelKey = "http://schemas.openid.net/event/backchannel-logout";
 
                 if (!events.RootElement.TryGetProperty(backChannelKey, out _))
                 {
-                    throw new Exception("Invalid logout token");
+                    throw new LogoutRequestException(InvalidRequest, "The events claim does not contain the back-channel logout event");
                 }
             }
             return claims;
         }
 
         /// <summary>
-        /// Returns null rather than throwing on any failure, which ValidateLogoutToken turns into
-        /// an invalid-token exception.
+        /// Parses the events claim and makes sure its root is a JSON object. The caller disposes
+        /// the returned document.
+        /// </summary>
+        private static JsonDocument ParseEvents(string eventValue)
+        {
+            JsonDocument events;
+            try
+            {
+                events = JsonDocument.Parse(eventValue);
+            }
+            catch (JsonException ex)
+            {
+                throw new LogoutRequestException(InvalidRequest, "The events claim is not valid JSON", ex);
+            }
+
+            if (events.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                events.Dispose();
+                throw new LogoutRequestException(InvalidRequest, "The events claim is not a JSON object");
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Logs any failure with its full detail and rethrows it as a LogoutRequestException that
+        /// is fit to be shown to the sender.
         /// </summary>
         private async Task<ClaimsPrincipal> ValidateJwt(string jwt)
         {
@@ -173,8 +231,56 @@
             {
                 LogManager.PrxLog.WriteError("CallbackController::ValidateJwt failed");
                 LogManager.PrxLog.WriteException(ex);
-                return null;
-            }
+                throw DescribeJwtFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates a validation failure into a fixed description. The library's own message is
+        /// kept only in the inner exception.
+        /// </summary>
+        private static LogoutRequestException DescribeJwtFailure(Exception ex)
+        {
+            // Derived exception types come before their base types.
+            switch (ex)
+            {
+                case SecurityTokenExpiredException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token has expired", ex);
+                case SecurityTokenNotYetValidException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token is not valid yet", ex);
+                case SecurityTokenNoExpirationException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token has no expiration time", ex);
+                case SecurityTokenInvalidIssuerException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token has an unexpected issuer", ex);
+                case SecurityTokenInvalidAudienceException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token has an unexpected audience", ex);
+                case SecurityTokenSignatureKeyNotFoundException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token is not signed with a known key", ex);
+                case SecurityTokenInvalidSignatureException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token signature is not valid", ex);
+                case SecurityTokenException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token was not accepted", ex);
+                case ArgumentException _:
+                    return new LogoutRequestException(InvalidRequest, "The logout token is not a well-formed JWT", ex);
+                default:
+                    // Such as an unreadable discovery document; the token itself may be fine.
+                    return new LogoutRequestException(ServerError, "The logout token could not be checked", ex);
+            }
+        }
+
+        /// <summary>
+        /// A refused logout request. Error and Message are sent to the identity server, so the
+        /// message must hold no internal detail.
+        /// </summary>
+        private sealed class LogoutRequestException : Exception
+        {
+            public LogoutRequestException(string error, string description, Exception innerException = null)
+                : base(description, innerException)
+            {
+                Error = error;
+            }
+
+            public string Error { get; }
         }
     }
 }
